When the main window changes mode, some commands keep whatever state the previous mode left. In Show mode, a greeter unit enables the connect-backs toolbar button but leaves the matching menu item as it was, and the loads toolbar button is not set either. An analog unit never sets the connect-backs menu item. The group-load and schedule buttons from Group or Add/Edit stay visible after returning to Show or connecting. Each mode should set these commands fully, so that the menu and the toolbar agree and no leftover scheduling button is shown.

MainLock picks one of five paths: busy, Group, Add/Edit, Show and ConnectClosed. Each path writes Enabled or Visible on the controls it names. Its own summary says that any control a branch skips keeps the state an earlier call left, and it names ScheduleLoad and ScheduleButton as examples that Show and ConnectClosed never touch. That leftover state is harmless only if every path sets a control the same way. Here they don't, so what the user sees depends on the order in which modes were visited and not on the current mode.

The clearest case is the loads and connect-back commands in Show mode. Each has a menu item and a toolbar button, LoadsMenuItem/LoadsToolStripButton and ConnectBacksMenuItem/ConnectBacksToolStripButton. Group, Add/Edit, ConnectClosed and the busy path always set all four. Show sets them only partly, and how much it sets depends on the unit. For a greeter it sets LoadsMenuItem false and ConnectBacksToolStripButton true and leaves the other two alone. For an analog unit it sets both loads controls from SaveToolStripButton.Enabled and never touches ConnectBacksMenuItem. It also turns ConnectBacksToolStripButton on when Save is disabled but never turns it off. Only units that are neither greeter nor analog get all four set.

Here is a concrete sequence under the present lines. The user is in Add/Edit, which sets all four controls false, and then returns to Show on a greeter. Show sets ConnectBacksToolStripButton true, but ConnectBacksMenuItem stays false from Add/Edit. LoadsToolStripButton stays false, which happens to be right, but only by luck. The toolbar offers connect-backs and the menu refuses them. A second sequence: an analog unit in Show with Save disabled turns ConnectBacksToolStripButton on. If Save then becomes enabled and MainLock runs again, the analog branch turns the loads controls off but leaves that button on. The user can then open connect-backs with unsaved edits pending, which the non-analog branch explicitly prevents.

The schedule controls have the same problem. Group mode shows ScheduleLoad with "Schedule Group Load". When GroupMode is 0 it also shows ScheduleButton with "Schedule Group ConnectBack". Add/Edit hides ScheduleLoad and relabels ScheduleButton "Schedule and Save". Show and ConnectClosed say nothing about either control. So after Group mode with GroupMode 0, going back to Show leaves both group buttons on screen, and after Add/Edit the "Schedule and Save" button survives into the read-only browse view and into a live connection. Both texts only make sense in the mode that set them.

For the commands, I want one small helper that takes a loads flag and a connect-backs flag and writes both the menu item and the toolbar button for each. Every use then sets the pair as a whole, and a branch cannot forget one side. I'm placing it in the same region, after MainLock, as a private member of the partial MainForm. No other file needs it, and it calls nothing that MainLock doesn't already use.

I considered leaving the three Show branches as they are and adding the missing assignments to each. That would fix the symptoms, but the same shape would come back: twenty separate assignments spread over five blocks, each of which has to be remembered. I also considered running the helper on every path, busy, Group, Add/Edit and ConnectClosed. Those paths already set all four controls correctly and consistently, so changing them gains nothing, and I'm leaving them alone.

With the helper, the Show logic simplifies. A greeter gets loads off and connect-backs on, from the menu and the toolbar alike. That keeps today's intent, where LoadsMenuItem is off and the connect-backs button is on whatever the save state, and extends it to the missing half of each pair. Analog units and other units now share one rule: both commands are available exactly when SaveToolStripButton.Enabled is false. They still differ in XMLEnable. Analog passes 0,0 and the rest pass 0,1, as today. So the else-if on IsUnitAnalog becomes a plain else that sets the pair once and then picks the XMLEnable arguments inside. The greeter check still runs first, so a serial that is both greeter and analog still follows the greeter rule. The loads and connect-back settings still happen before XMLEnable is called, as now.

For the schedule controls, I'm not writing a helper. The only new need is to hide both in two places, and two plain assignments say that more clearly than a function with nullable text arguments. Show and ConnectClosed each get ScheduleLoad.Visible and ScheduleButton.Visible set to false at the end of their blocks, after the panel locks. The text is left as it is. Group and Add/Edit set the text again every time they show the buttons, so a stale caption never becomes visible.

Several comments now become false, and I'll fix each one. The MainLock summary uses Show and ConnectClosed never touching the schedule buttons as its example of leftover state. It should keep the general rule about skipped controls and add that every mode branch now decides the schedule buttons' visibility. The Group comment says the group-load scheduler is hidden again by Add/Edit. Now every other mode branch hides it. The Show comments describe the partial assignments: "This branch sets neither LoadsToolStripButton nor ConnectBacksMenuItem", "ConnectBacksMenuItem is never set on this path", and "the connect-backs button is only ever turned on here". All three go, replaced by comments stating the new whole-pair rule and the XMLEnable split.

What stays the same is worth stating as well. The busy path still doesn't touch ScheduleLoad or ScheduleButton, so during a transfer they keep whatever the current mode showed. That is a separate question, and disabling them there would need every mode to re-enable them afterwards. A GlobalOpenForm value that matches none of the four checks still leaves everything untouched, because the four mode tests remain separate if statements. Group's GroupMode handling for ScheduleButton stays as it is, including the case where a non-zero or negative GroupMode hides the button without changing its text.

Let me recheck the examples under the new lines. Add/Edit followed by Show on a greeter now gives LoadsMenuItem false, LoadsToolStripButton false, ConnectBacksMenuItem true and ConnectBacksToolStripButton true, so the menu and the toolbar agree. An analog unit with Save enabled gives all four false, and with Save disabled all four true, whatever the previous call did. Group with GroupMode 0 followed by Show gives ScheduleLoad and ScheduleButton both hidden. Their texts stay "Schedule Group Load" and "Schedule Group ConnectBack" until Group or Add/Edit rewrites them.

One of the behaviour changes visible to callers is worth singling out, and it is intentional. An analog unit in Show with Save disabled now has ConnectBacksMenuItem enabled, where before it kept its earlier state. The non-analog branch already enables it under the same conditions, and the toolbar button was already enabled for analog units, so the menu now matches what the toolbar offers. The two callers that run MainLock, the form constructor and the record commands, pass nothing in and only rely on the controls ending up consistent, so their code needs no change.

A test should drive MainLock through sequences of modes and check the final state against the current mode alone. The sequences are Add/Edit then Show on a greeter, Show with Save disabled then Show with Save enabled on an analog unit, and Group with GroupMode 0 then Show and then ConnectClosed. For each loads and connect-back pair, the test should assert that the menu item and the toolbar button are equal. In Show and ConnectClosed it should assert that both schedule controls are hidden. Running the same sequence in a different order should give an identical result. It should also confirm that XMLEnable still receives 0,0 for greeter and analog units and 0,1 for the rest.

@@ -38,8 +38,10 @@
         /// Called to bring the whole UI in line with the current state. It reads the connecting,
         /// uploading and downloading flags, GroupMode, labelHold and logclass.GlobalOpenForm, and
         /// writes Enabled, Visible and Text on many controls. Each branch sets only the controls it
-        /// names. Anything a branch skips keeps the state an earlier call left. For example, Show
-        /// and ConnectClosed never touch ScheduleLoad or ScheduleButton.
+        /// names. Anything a branch skips keeps the state an earlier call left. The exceptions are
+        /// the loads and connect-back commands in Show mode, which are always set as menu and
+        /// toolbar pairs, and ScheduleLoad and ScheduleButton, whose visibility every mode branch
+        /// decides.
         /// </summary>
         void MainLock()
         {
@@ -355,8 +357,8 @@
                     lcdControl11.Lock(LCDControl1.LockValues.AllEnabled);
 
                     streamControl1.Lock(StreamControl.StreamControl.LockValues.AllEnabled);
-                    // The group-load scheduler is shown only in Group mode. Add/Edit hides it
-                    // again.
+                    // The group-load scheduler is shown only in Group mode. Every other mode
+                    // branch hides it again.
                     ScheduleLoad.Visible = true;
                     ScheduleLoad.Text = "Schedule Group Load";
                     // The group connect-back button appears only when GroupMode is exactly 0. Any
@@ -463,56 +465,32 @@
                     CustomersMenuItem.Enabled = true;
                     
                     // The greeter test runs first, so a serial that passes it is not checked for
-                    // analog in this chain. This branch sets neither LoadsToolStripButton nor
-                    // ConnectBacksMenuItem, and both keep their earlier state.
+                    // analog in this chain. Every branch sets all four loads and connect-back
+                    // controls, so none of them keeps the state an earlier mode left.
                     if (logclass.IsUnitGreeter(Global.Unit.SerialNo))
                     {
-                        LoadsMenuItem.Enabled = false;
-                        ConnectBacksToolStripButton.Enabled = true;
+                        // Greeters never offer loads and always offer connect-backs, from the
+                        // menu and the toolbar alike, whatever the save state.
+                        SetLoadsAndConnectBacks(false, true);
                         XMLEnable(0, 0);
-
-                    }
-                    else if (logclass.IsUnitAnalog(Global.Unit.SerialNo))
-                    {
-                        // For analog units only the loads controls follow the save state.
-                        // ConnectBacksMenuItem is never set on this path, and the connect-backs
-                        // button is only ever turned on here.
-                        if (SaveToolStripButton.Enabled)
+                    }
+                    else
+                    {
+                        // Analog and other units have both their loads and connect-back
+                        // controls, menu and toolbar, follow the save state. Units that are
+                        // neither greeter nor analog are the only Show-mode case that passes
+                        // XMLEnable(0,1).
+                        bool notSaving = !SaveToolStripButton.Enabled;
+                        SetLoadsAndConnectBacks(notSaving, notSaving);
+
+                        if (logclass.IsUnitAnalog(Global.Unit.SerialNo))
                         {
-                            LoadsMenuItem.Enabled = false;
-                            LoadsToolStripButton.Enabled = false;
+                            XMLEnable(0, 0);
                         }
                         else
                         {
-                            LoadsMenuItem.Enabled = true;
-                            LoadsToolStripButton.Enabled = true;
-                            ConnectBacksToolStripButton.Enabled = true;
+                            XMLEnable(0, 1);
                         }
-                        XMLEnable(0, 0);
-                    }
-                    else
-                    {
-                        // Units that are neither greeter nor analog have both their loads and
-                        // connect-back controls, menu and toolbar, follow the save state. They are
-                        // the only Show-mode case that passes XMLEnable(0,1).
-                        if (SaveToolStripButton.Enabled)
-                        {
-                            LoadsMenuItem.Enabled = false;
-
-                            ConnectBacksMenuItem.Enabled = false;
-                            LoadsToolStripButton.Enabled = false;
-                            ConnectBacksToolStripButton.Enabled = false;
-                        }
-                        else
-                        {
-                            LoadsMenuItem.Enabled = true;
-                            ConnectBacksMenuItem.Enabled = true;
-                            LoadsToolStripButton.Enabled = true;
-                            ConnectBacksToolStripButton.Enabled = true;
-                        }
-
-
-                        XMLEnable(0, 1);
                     }
 
                     NewMenuItem.Enabled = true;
@@ -605,6 +583,10 @@
                     lcdControl11.Lock(LCDControl1.LockValues.AllGreyEnabled);
 
                     streamControl1.Lock(StreamControl.StreamControl.LockValues.AllGreyEnabled);
+                    // The browse view offers neither schedule control, so whatever Group or
+                    // Add/Edit left showing is hidden here.
+                    ScheduleLoad.Visible = false;
+                    ScheduleButton.Visible = false;
                 }
                 // ConnectClosed blocks navigation and record management and offers download,
                 // disconnect, factory reset and per-unit firmware update. The customer and unit
@@ -689,9 +671,25 @@
                     lcdControl11.Lock(LCDControl1.LockValues.AllEnabled);
 
                     streamControl1.Lock(StreamControl.StreamControl.LockValues.AllEnabled);
+                    // Neither schedule control is offered while connected, so any left showing
+                    // by Group or Add/Edit is hidden here.
+                    ScheduleLoad.Visible = false;
+                    ScheduleButton.Visible = false;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sets the loads and connect-back commands as two pairs, so the menu item and the
+        /// toolbar button of each always agree.
+        /// </summary>
+        void SetLoadsAndConnectBacks(bool loads, bool connectBacks)
+        {
+            LoadsMenuItem.Enabled = loads;
+            LoadsToolStripButton.Enabled = loads;
+            ConnectBacksMenuItem.Enabled = connectBacks;
+            ConnectBacksToolStripButton.Enabled = connectBacks;
         }
 
         #endregion
